The item table on the inspection docket cannot be read as it stands. Its eight headings promise a serial index, role, start and finish times, a meal break and hours claimed. The cells beneath them hold item type, safe load, serial number and location, printed twice per row. When the table runs onto another page, that page has no headings at all. Every value should stand once under a heading that describes it, with items numbered through the docket, and each page of the table should open with the headings. Headings with no data behind them should go.

CreateBodySection1 builds one PdfPTable whose row 0 is a grey bold heading row and whose remaining rows come from ItemsCollection. The heading texts and the item cells are two separate runs of AddCell calls, and nothing ties one to the other except order. So the only thing that makes a column meaningful is that the two sequences agree, and at present they do not.

The headings read "SI.No", "Details", "RIW #", "Role", then start time, finish time, meal break and hours claimed. The loop adds ItemTypeName, SafeLoad, SerialNo and LocationName, and then the same four again. The count comes to eight either way, so the layout engine is satisfied and the table looks well formed, which probably explains how the mismatch can sit there without any error.

Take one entry with the type "Shackle", safe load "5T", serial number "S-101" and location "Deck". Today it prints "Shackle" under "SI.No", "5T" under "Details", "S-101" under "RIW #" and "Deck" under "Role". The second half then puts "Shackle" under the start time, "5T" under the finish time, "S-101" under the meal break and "Deck" under the hours claimed. Not one of these headings names what is below it, except perhaps "Details" in a loose sense.

There is also a clue about what the first column is meant to hold. A variable rowIndex is set to 0 just before the loop and never used, while the first heading is an index heading. I read that as a running number that never gets written. Incrementing it per entry and printing it first gives "SI.No" its proper content, and nobody needs a new source of data for it.

The question is then which side to bend, the headings or the values. The roster-like headings would need a role, times, breaks and hours for each entry, and the loop reads nothing of the kind. Inventing property names for them would be guesswork. The four values the loop already reads are the ones I know to exist and to be accepted by Phrase, so the headings have to follow the values.

That leaves five columns: the number, then item type, safe load, serial number and location. The repeated second half goes, since the same four values twice in a row add nothing. With the example entry, the new row reads "1", "Shackle", "5T", "S-101", "Deck" under "SI.No", "Item Type", "Safe Load", "Serial No" and "Location". The columns also get wider, because the same 523 points are shared by five instead of eight, roughly 105 points each rather than 65.

I could keep eight columns and leave the last few blank, so the docket keeps its outline. I reject that, because a blank "Hours Claimed" on a lifting gear docket still suggests that something is missing. One detail must stay right, though: a PdfPTable only completes a row when the cell count matches the column count. The constructor argument, the heading cells and the cells per entry all have to be five together, otherwise entries would slide across rows.

The second half of the problem is in the page splitting. The loop treats the heading as just another row: rowStart begins at 0, the heading goes out with the first batch, and every later batch starts at the top margin with plain item rows. A reader holding the second sheet sees columns with no names, which is the same fault as a wrong name, only on a different page.

PdfPTable has a HeaderRows property, and it is tempting to set it to 1. However, it serves tables that are added to the document and flowed by the library. This method writes rows at absolute positions with WriteSelectedRows, which draws exactly the range it is given. So the repetition has to be done here: draw the range from 0 to 1 at rowTop, lower rowTop by the height of row 0, and fill the rest of the page with entries. Drawing the same heading row again is fine, as it is only laid out onto the direct content each time.

With this, rowStart begins at 1, and that has a consequence for an empty ItemsCollection. The table then has size 1, so the present loop condition, checked first, would never be true and the heading would vanish. Today an empty collection still yields a heading row at 615, and I want to keep that. Checking the condition at the end of the pass solves it: the heading is always drawn once. I also skip the entry write when the batch is empty, rather than depend on how the library treats an empty range.

The page arithmetic shifts slightly, and the comments that spell it out must shift with it. Assume 20-point rows. On the first page the heading takes 615 to 595, and 26 entries fit, because 595 minus 520 is 75 and the bottom margin is 72. That is the same number of entries as now, since the present 27 rows include the heading. On a later page the entries start at 750 instead of 770, so 33 fit where 34 did before.

Forty entries show the difference. Now the first page carries the heading and 26 entries, and the second carries the other 14 starting at 770 with no headings. Afterwards the split is the same, 26 and 14, but the second page opens with the heading at 770 and its entries start at 750, numbered from 27 to 40. A collection of 60 entries fits on two pages today and needs a third one afterwards for the last entry. That is the price of the repeated headings, and I think it is fair.

The guard that always takes the first row of a batch stays as it is, so a row taller than the page still makes progress and the loop ends. The heading cells all share the same grey background and font, and five copies of three lines would only hide the order that matters here. I put the styling in a small private method, so the five headings read as one short list that can be compared directly with the cells in the loop.

A test should produce dockets for no entries, one entry and 40 entries with single-line text, and extract the text per page. It should pin that the empty case has one heading row, that the single entry prints each of its four values exactly once after the number 1, and that both pages of the long case contain the five headings. It should also check that the numbering continues across the page break. The method is private and depends on ItemsCollection, so such a test probably has to reach it through the export or by reflection.

@@ -76,10 +76,11 @@
         }
 
         /// <summary>
-        /// Draws the eight-column item table under the header and splits it over as many pages as
-        /// needed. Row 0 is a grey bold header. Each entry in ItemsCollection adds exactly eight
-        /// cells, so each entry fills one table row. If the collection is empty, only the header
-        /// row is written, at y = 615.
+        /// Draws the five-column item table under the header and splits it over as many pages as
+        /// needed. Row 0 is a grey bold header that is repeated at the top of the table on every
+        /// page. Each entry in ItemsCollection adds exactly five cells, a running number and four
+        /// item values, so each entry fills one table row. If the collection is empty, only the
+        /// header row is written, at y = 615.
         /// </summary>
         private void CreateBodySection1(PdfWriter writer, iTextSharp.text.Document doc)
         {
@@ -87,48 +88,27 @@
             float tableTop = doc.PageSize.Height - doc.TopMargin - CalculateHeaderHeight244() - 20;
             // WidthPercentage has no effect on absolute writing. The TotalWidth set later is what
             // gives the columns their real size.
-            PdfPTable table = new PdfPTable(8);  // 8 columns
+            PdfPTable table = new PdfPTable(5);  // 5 columns
             table.WidthPercentage = 100;
 
             // Set the table content here
-            // Add the header row
+            // Add the header row. The headings must keep the order of the item cells added below.
             ITextFont boldFont = new ITextFont(ITextFont.HELVETICA, 7, ITextFont.BOLD);
-            PdfPCell headerIndexCell = new PdfPCell(new Phrase("SI.No", boldFont));
-            headerIndexCell.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(headerIndexCell);
-            PdfPCell headerDetailsName = new PdfPCell(new Phrase("Details", boldFont));
-            headerDetailsName.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(headerDetailsName);
-            PdfPCell headerDetailsSWL = new PdfPCell(new Phrase("RIW #", boldFont));
-            headerDetailsSWL.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(headerDetailsSWL);
-            PdfPCell headerDetailsSerialNo = new PdfPCell(new Phrase("Role", boldFont));
-            headerDetailsSerialNo.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(headerDetailsSerialNo);
-            PdfPCell headerDetailsLocation = new PdfPCell(new Phrase("Start\r\n Time", boldFont));
-            headerDetailsLocation.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(headerDetailsLocation);
-            PdfPCell headerDetailsType = new PdfPCell(new Phrase("Finish\r\n Time", boldFont));
-            headerDetailsType.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(headerDetailsType);
-            PdfPCell SafeLoadCell = new PdfPCell(new Phrase("Meal\r\n Break", boldFont));
-            SafeLoadCell.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(SafeLoadCell);
-            PdfPCell TypeCell = new PdfPCell(new Phrase("Hours\r\n Claimed", boldFont));
-            TypeCell.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(TypeCell);
+            table.AddCell(CreateItemHeaderCell("SI.No", boldFont));
+            table.AddCell(CreateItemHeaderCell("Item Type", boldFont));
+            table.AddCell(CreateItemHeaderCell("Safe Load", boldFont));
+            table.AddCell(CreateItemHeaderCell("Serial No", boldFont));
+            table.AddCell(CreateItemHeaderCell("Location", boldFont));
 
             // Add your ItemsCollection entries
             ITextFont DetailFont = new ITextFont(ITextFont.HELVETICA, 7, ITextFont.NORMAL);
-            // rowIndex is declared but never read or changed below.
+            // rowIndex is the number printed under "SI.No". It runs through the whole docket and
+            // does not start again on a new page.
             int rowIndex = 0;
             foreach (var item in ItemsCollection)
             {
-
-                table.AddCell(new Phrase(item.ItemTypeName, DetailFont));
-                table.AddCell(new Phrase(item.SafeLoad, DetailFont));
-                table.AddCell(new Phrase(item.SerialNo, DetailFont));
-                table.AddCell(new Phrase(item.LocationName, DetailFont));
+                rowIndex++;
+                table.AddCell(new Phrase(rowIndex.ToString(), DetailFont));
                 table.AddCell(new Phrase(item.ItemTypeName, DetailFont));
                 table.AddCell(new Phrase(item.SafeLoad, DetailFont));
                 table.AddCell(new Phrase(item.SerialNo, DetailFont));
@@ -140,21 +120,27 @@
             table.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
             // Rows are drawn downward from tableTop (842 - 72 - 135 - 20 = 615).
             // WriteSelectedRows starts no new page, so rows that would pass the bottom margin are
-            // written on a new page from its top margin.
-            int rowStart = 0;
-            // rowStart is the first row not yet written, and rowTop is the y coordinate where the
-            // next batch starts. Together they carry the page-splitting state from one pass to the
-            // next.
+            // written on a new page, below a repeated header row at its top margin.
+            int rowStart = 1;
+            // rowStart is the first item row not yet written (row 0 is the header), and rowTop is
+            // the y coordinate where the next part of the table starts. Together they carry the
+            // page-splitting state from one pass to the next.
             float rowTop = tableTop;
-            while (rowStart < table.Size)
-            {
+            // The condition is checked after the pass, so the header is drawn even without items.
+            do
+            {
+                // WriteSelectedRows draws only the rows it is given, so the header row is written
+                // here for each page, and the item rows start below it.
+                table.WriteSelectedRows(0, 1, doc.LeftMargin, rowTop, writer.DirectContent);
+                rowTop -= table.GetRowHeight(0);
+
                 int rowEnd = rowStart;
                 float y = rowTop;
                 // A row is always taken when it is the first of the batch, even if it is taller
                 // than the space left. This guarantees progress and prevents an endless loop.
-                // Example: starting at 615 with a bottom margin of 72 leaves 543 points. With
-                // 20-point rows, 27 rows fit (615 - 540 = 75 ≥ 72), but a 28th would leave 55, so
-                // it goes to the next page.
+                // Example: with 20-point rows, the header takes 615 to 595. With a bottom margin
+                // of 72, 26 item rows fit (595 - 520 = 75 ≥ 72), but a 27th would leave 55, so it
+                // goes to the next page.
                 while (rowEnd < table.Size && (rowEnd == rowStart || y - table.GetRowHeight(rowEnd) >= doc.BottomMargin))
                 {
                     y -= table.GetRowHeight(rowEnd);
@@ -162,16 +148,17 @@
                 }
                 // The end index is exclusive, so rows rowStart through rowEnd - 1 are drawn, with
                 // their top edge at rowTop.
-                table.WriteSelectedRows(rowStart, rowEnd, doc.LeftMargin, rowTop, writer.DirectContent);
+                if (rowEnd > rowStart)
+                    table.WriteSelectedRows(rowStart, rowEnd, doc.LeftMargin, rowTop, writer.DirectContent);
                 rowStart = rowEnd;
                 if (rowStart < table.Size)
                 {
-                    // A new page is started only while rows remain. Later rows then begin at 842 -
-                    // 72 = 770, which leaves 698 points, or 34 rows of 20 points each.
+                    // A new page is started only while rows remain. Its header begins at 842 - 72 =
+                    // 770. With 20-point rows that leaves 678 points, or 33 item rows.
                     doc.NewPage();
                     rowTop = doc.PageSize.Height - doc.TopMargin;
                 }
-            }
+            } while (rowStart < table.Size);
         }
         /// <summary>
         /// Gives the fixed header height that CreateBodySection1 subtracts from the top margin
@@ -182,6 +169,15 @@
         {
             // Fixed header height
             return 135;
+        }
+        /// <summary>
+        /// Returns one grey heading cell for the item table drawn by CreateBodySection1.
+        /// </summary>
+        private PdfPCell CreateItemHeaderCell(string text, ITextFont font)
+        {
+            PdfPCell headerCell = new PdfPCell(new Phrase(text, font));
+            headerCell.BackgroundColor = BaseColor.LightGray;
+            return headerCell;
         }
         /// <summary>
         /// Exports the docket PDF to a file the user picks. If the dialog is cancelled, nothing is
